The tutorial answer popup fails quietly when its data is wrong. If an event passes Show the wrong argument types, the only sign is a bare cast exception. Anchor strings and trigger ids that do not parse silently become 0. An unreadable text id is still looked up. When the texts and trigger ids differ in number, the extras are dropped without a word, and clicking an answer with no callback set loses the choice. Whoever authors tutorial data needs each of these cases reported in the console, with the offending value, while the popup behaves exactly as it does today.

The popup takes everything it needs through `Show(params object[] values)`. It casts `values[0]` to `Action<int>`, `values[1]` and `values[2]` to strings and `values[3]` to `string[]`, then hands them to `ShowItem`. The comment above that call admits that a wrong type or a short array throws there. When that happens, an author sees an `InvalidCastException` or an index exception with no hint about which argument was wrong or what it actually was. Since the arguments arrive as loose objects from tutorial event data, this is the most likely place for a mistake, and the least informative.

Past the casts, every parse in the file uses `TryParse` and throws away the result. In `SetAnchorAndPivot`, a failed parse leaves 0, so an x anchor string such as "O.5" (a letter O) pins the container to the left edge and nothing is reported. In `MakeData`, an unparseable first entry becomes text id 0 and is still looked up, and each unparseable trigger entry is stored as 0. Storing the 0 is deliberate, because it keeps trigger indexes aligned with the texts. But it means a click can later report trigger 0, and nobody will know where that came from.

`ShowAnswer` takes the minimum of the text count and the trigger count, so any surplus on either side disappears. `OnClickAnswerItem` skips the callback when `m_ClickAction` is null and still hides the popup, so the player's choice goes nowhere. Each of these is reasonable as runtime behaviour, and I do not want to change any of them. What is missing is a record that they happened.

So I am adding diagnostics only. Every value, exception and code path stays as it is, and the console gets a warning or error at each silent fallback. I will use `Debug.LogWarningFormat` and `Debug.LogErrorFormat` from UnityEngine, which the file already imports. I will pass `this` as the context object so clicking a log entry selects the popup in the hierarchy. Each message starts with a fixed tag held in a private constant, so the messages are easy to filter.

The one place that needs care is `Show`. The cast exception is part of today's behaviour, and callers that pass bad data should still fail the same way. So I will not guard or return early. Before the unchanged cast line, I call a validation helper that only logs. It reports a null array and an array shorter than four. For each position it reports a non-null value of the wrong type, naming the index, a short label, the actual type and the expected type. It also reports a null answer-data array, because `MakeData` dereferences `datas.Length` and would otherwise fail with a bare null reference. Null values at the other three positions are legitimate. A null callback is checked later, and a null anchor string just fails to parse, which is logged elsewhere. So the type check skips nulls.

The type check is a small generic helper constrained to reference types, using `value is T`. All four expected types are reference types, so the constraint fits. The helper also returns early when the index is past the end of the array, so a short array produces one count error rather than a cascade. The comment above the cast changes to say that a bad argument still throws, but only after it has been logged.

In `SetAnchorAndPivot`, I wrap each `TryParse` in a check on its return value and warn with the raw string. On failure, `TryParse` sets the out value to 0, so the applied anchor is unchanged. I also warn when either parsed value lies outside 0..1 and still apply it as given. Anchors outside that range are legal in Unity, but for this popup they almost always mean a typo, such as "05" meant as "0.5". The comment that says a failed parse leaves 0 gets extended to mention the logging.

In `MakeData`, the early return for an empty array gains a warning. That return is a path that shows no answers at all and leaves old items hidden, so it deserves one. A failed text-id parse gets a warning with the raw string, noting that id 0 is looked up instead. After `AddRange`, if `m_TextList` is still empty, I warn that the text id produced no texts. That check is valid because the list was cleared at the top of the method. Inside the trigger loop, a failed parse warns with the raw entry and its index in `datas`, and the 0 is still added, so alignment is preserved. The comment about keeping indexes aligned stays true.

In `ShowAnswer`, right after `answerCount` is computed, I warn when `textList.Count` differs from `idEventTriggerList.Count`, giving both counts and the number actually shown. The empty-array case reaches this point with both lists at zero, so it does not log twice. The case of a text id with no trigger entries, such as {"12"}, shows up here as a mismatch, assuming the lookup returned texts. That covers it without a separate check in `MakeData`.

In `OnClickAnswerItem`, an else branch warns that an answer was clicked with no click action set, naming the item's `idEventTrigger`. `Hide()` still follows unconditionally, so `CallNextAction` runs exactly as before.

I considered a single summary line at the end of `ShowItem` listing the anchors, texts and triggers. That would log on every normal show and bury the real problems in noise. Per-fallback messages fire only when something is off, and each one names the exact bad value. I also left `OnClickSkip` and the pooling in `MakeAnswerItem` alone. Neither has a silent fallback worth reporting.

Two examples. Take `Show(action, "0.5", "1", new[] { "12", "301", "abc" })`, and suppose id 12 yields two texts. Today the trigger list becomes [301, 0], two answers appear, and nothing is logged. After the change the same two answers appear, and one warning reports that "abc" at index 2 could not be parsed and 0 was used. Now suppose id 12 yields three texts and the data is { "12", "301", "302" }. Today two answers appear silently. After the change there is a warning that there are 3 answer texts but 2 trigger ids, showing 2 answers. Passing an int where the x direction belongs produces an error naming argument 1, System.Int32 and System.String, followed by the same `InvalidCastException` as today.

A test should check three things. First, each malformed input produces its message: a non-numeric anchor, an out-of-range anchor, a non-numeric text id, an empty array, a bad trigger entry, unequal counts, and a null callback on click. Second, well-formed input such as "0.5", "1" with matching texts and triggers produces no log at all. Third, the resulting trigger list, anchor values, answer count and exception type are the same as before for each of those inputs.

@@ -31,6 +31,8 @@
     private List<int> m_IDEventTriggerList = new List<int>();
 
     private Action<int> m_ClickAction;
+
+    private const string LOG_TAG = "[UITutorialEventAnswerPopupItem]";
     #endregion // Field
 
     #region Function
@@ -38,9 +40,48 @@
     {
         base.Show(values);
 
+        LogInvalidShowArguments(values);
+
         // values must hold, in order, an Action<int>, two strings and a string[]; a wrong type or
-        // a shorter array throws here.
+        // a shorter array still throws here, after the problem has been logged above.
         ShowItem((Action<int>)values[0], (string)values[1], (string)values[2], (string[])values[3]);
+    }
+
+    // Only reports problems; it never stops the cast in Show from throwing as it always has.
+    private void LogInvalidShowArguments(object[] values)
+    {
+        if (values == null)
+        {
+            Debug.LogErrorFormat(this, "{0} Show called with a null argument array; expected Action<int>, string, string, string[].", LOG_TAG);
+            return;
+        }
+
+        if (values.Length < 4)
+        {
+            Debug.LogErrorFormat(this, "{0} Show called with {1} argument(s); expected 4 (Action<int>, string, string, string[]).", LOG_TAG, values.Length);
+        }
+
+        LogArgumentType<Action<int>>(values, 0, "click action");
+        LogArgumentType<string>(values, 1, "x direction");
+        LogArgumentType<string>(values, 2, "y direction");
+        LogArgumentType<string[]>(values, 3, "answer data");
+
+        if (values.Length > 3 && values[3] == null)
+        {
+            Debug.LogErrorFormat(this, "{0} Show argument 3 (answer data) is null; expected a string[].", LOG_TAG);
+        }
+    }
+
+    private void LogArgumentType<T>(object[] values, int index, string label) where T : class
+    {
+        if (index >= values.Length)
+            return;
+
+        object value = values[index];
+        if (value != null && !(value is T))
+        {
+            Debug.LogErrorFormat(this, "{0} Show argument {1} ({2}) is {3}; expected {4}.", LOG_TAG, index, label, value.GetType().FullName, typeof(T).FullName);
+        }
     }
 
     public override void OnClickSkip()
@@ -81,9 +122,21 @@
         float xValue = 0f;
         float yValue = 0f;
 
-        // Invariant culture parses "0.5" the same in every locale; a failed parse leaves 0.
-        float.TryParse(xDirection, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out xValue);
-        float.TryParse(yDirection, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out yValue);
+        // Invariant culture parses "0.5" the same in every locale; a failed parse leaves 0 and is
+        // logged, and so is a value outside 0..1, which is still applied as given.
+        if (!float.TryParse(xDirection, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out xValue))
+        {
+            Debug.LogWarningFormat(this, "{0} Could not parse x direction \"{1}\"; using 0.", LOG_TAG, xDirection);
+        }
+        if (!float.TryParse(yDirection, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out yValue))
+        {
+            Debug.LogWarningFormat(this, "{0} Could not parse y direction \"{1}\"; using 0.", LOG_TAG, yDirection);
+        }
+
+        if (xValue < 0f || xValue > 1f || yValue < 0f || yValue > 1f)
+        {
+            Debug.LogWarningFormat(this, "{0} Anchor ({1}, {2}) lies outside 0..1; the answer container may be placed off its parent.", LOG_TAG, xValue, yValue);
+        }
 
         // Anchors and pivot all take the same point, so "0.5","1" pins the container at
         // top-centre, growing from that point.
@@ -99,21 +152,36 @@
 
         // An empty array leaves both lists empty, so ShowAnswer only hides old items.
         if (datas.Length == 0)
-            return;
+        {
+            Debug.LogWarningFormat(this, "{0} Answer data is empty; no answers will be shown.", LOG_TAG);
+            return;
+        }
 
         int idText = 0;
-        // The first entry is a text id; an unparseable one becomes 0 and is still looked up.
-        int.TryParse(datas[0], out idText);
+        // The first entry is a text id; an unparseable one becomes 0, is logged and is still
+        // looked up.
+        if (!int.TryParse(datas[0], out idText))
+        {
+            Debug.LogWarningFormat(this, "{0} Could not parse text id \"{1}\"; looking up id 0 instead.", LOG_TAG, datas[0]);
+        }
         m_TextList.AddRange(Datatable.Inst.GetEventActionDialogTexts(idText));
+
+        if (m_TextList.Count == 0)
+        {
+            Debug.LogWarningFormat(this, "{0} Text id {1} produced no answer texts.", LOG_TAG, idText);
+        }
 
         // For {"12","301","302"}, the texts come from id 12 and the triggers are [301, 302],
         // matched to the texts by index.
         for (int i = 1; i < datas.Length; i++)
         {
             int value = 0;
-            // A bad entry adds 0 instead of being skipped, which keeps the indexes aligned with
-            // the texts.
-            int.TryParse(datas[i], out value);
+            // A bad entry is logged and adds 0 instead of being skipped, which keeps the indexes
+            // aligned with the texts.
+            if (!int.TryParse(datas[i], out value))
+            {
+                Debug.LogWarningFormat(this, "{0} Could not parse trigger id \"{1}\" at index {2}; using 0.", LOG_TAG, datas[i], i);
+            }
 
             m_IDEventTriggerList.Add(value);
         }
@@ -123,8 +191,14 @@
     {
         InitAnswerItem();
 
-        // Extra entries in the longer list are dropped; 3 texts and 2 ids give 2 answers.
+        // Extra entries in the longer list are dropped and logged; 3 texts and 2 ids give 2
+        // answers.
         int answerCount = Mathf.Min(textList.Count, idEventTriggerList.Count);
+
+        if (textList.Count != idEventTriggerList.Count)
+        {
+            Debug.LogWarningFormat(this, "{0} {1} answer text(s) but {2} trigger id(s); showing {3} answer(s).", LOG_TAG, textList.Count, idEventTriggerList.Count, answerCount);
+        }
 
         if (answerCount <= 0)
             return;
@@ -189,6 +263,10 @@
             // CallNextAction.
             m_ClickAction(item.idEventTrigger);
         }
+        else
+        {
+            Debug.LogWarningFormat(this, "{0} Answer with trigger id {1} clicked but no click action is set; the choice is dropped.", LOG_TAG, item.idEventTrigger);
+        }
 
         Hide();
     }
